QueryXML always reads values from index 0 up to maxIndex. A caller who wants only a later stretch of a long list has to read and discard everything before it. Let callers optionally say which index to start from and get back only the rows from there up to maxIndex. A negative start should be rejected, and existing calls must behave exactly as they do now.

QueryXML takes maxIndex as an exclusive upper bound and its loop starts at 0 for every matching property. There is no way to ask for a later stretch alone. To see the values at indices 20 to 29, a caller has to pass maxIndex 30, which yields up to thirty dictionaries, and then throw the first twenty away. Each skipped index still costs a getValueAsString call on the provider, once per property and per key.

I want an optional startIndex, placed last and defaulting to 0. I considered reading a start plus a count, but maxIndex is already an upper bound, and letting it turn into a count when a start is given would make one parameter mean two things. So the window is startIndex up to but not including maxIndex. Calls that omit the new argument still compile and run the same loop from 0; the tests call QueryXML with a key list, a context and the "Fund" namespace, and that form keeps working. Assemblies built against the old signature do need recompiling, as with any added optional parameter.

Changing only the loop's starting value is not enough, because i also serves as the position in results. Starting at 20 with an empty list, results.Count > 20 is false and results.Insert(20, dict) throws ArgumentOutOfRangeException. The list position therefore has to be i minus startIndex, while the provider keeps receiving the real index i. With startIndex 20 and maxIndex 30, the first pass has row 0 and asks the provider for index 20, the last has row 9 and asks for index 29, and at most ten dictionaries come back. With startIndex 0 and maxIndex 3, row equals i throughout, so the result is what it is today. Insert still only ever appends, because every property begins at row 0 and moves up one row at a time.

Some edges need settling. A start at or beyond maxIndex simply never enters the loop and gives an empty list, which seems right for an empty window. A negative start has no sensible meaning and would hand negative indices to the provider, so I reject it up front with ArgumentOutOfRangeException. The dictionary is made before the value is read, so a window that begins past the last value can leave one empty dictionary when the key then reports errors. That already happens for the first failing index today, and I prefer to keep it and say so in the comment rather than change what current callers receive.

A test should pin down that a window from 1 to 3 returns two dictionaries whose values match positions 1 and 2 of a plain call with maxIndex 3, that startIndex equal to maxIndex gives an empty list, and that -1 throws. Whether a key's errors persist into a following call on the same key still has to be checked; if they do, a caller paging through windows probably needs a fresh key after running off the end.

@@ -257,14 +257,21 @@
         }
 
         /// <summary>
-        /// Builds one dictionary per value index, up to maxIndex, mapping property name to string
-        /// value. Each error-free key contributes those node properties of its source that lie in
-        /// nameSpace, are listed in properties and are accepted by the provider. Keys with errors
-        /// are only logged. With maxIndex 3 and one matching Price property, results holds three
-        /// dictionaries, each with a Price entry.
-        /// </summary>
-        public static List<Dictionary<string, object>> QueryXML(List<XMLDataKey> keys, XMLDataContext dataContext, string nameSpace, List<string> properties, int maxIndex = 1)
-        {
+        /// Builds one dictionary per value index, from startIndex up to but not including maxIndex,
+        /// mapping property name to string value. Each error-free key contributes those node
+        /// properties of its source that lie in nameSpace, are listed in properties and are
+        /// accepted by the provider. Keys with errors are only logged. With maxIndex 3 and one
+        /// matching Price property, results holds three dictionaries, each with a Price entry; with
+        /// startIndex 1 as well, it holds two, the first for index 1. A startIndex at or beyond
+        /// maxIndex gives an empty list, and a negative one is rejected.
+        /// </summary>
+        public static List<Dictionary<string, object>> QueryXML(List<XMLDataKey> keys, XMLDataContext dataContext, string nameSpace, List<string> properties, int maxIndex = 1, int startIndex = 0)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
 
             // One provider, built from all keys and sharing the given context, serves every
@@ -284,27 +291,32 @@
                         {
                             if (nameSpace == property.Namespace && properties.Contains(property.Name) && provider.isValidProperty(key, property.Namespace, property.Name))
                             {
-                                for (int i = 0; i < maxIndex; i++)
+                                for (int i = startIndex; i < maxIndex; i++)
                                 {
+                                    // Rows count from the start of the window, so the values at
+                                    // startIndex go into results[0].
+                                    int row = i - startIndex;
                                     Dictionary<string, object> dict;
-                                    // Index i's dictionary is made the first time any property
-                                    // reaches i; by then all lower indices exist, so Count equals
-                                    // i and Insert appends.
-                                    if (results.Count > i)
+                                    // A row's dictionary is made the first time any property
+                                    // reaches it; by then all lower rows exist, so Count equals
+                                    // row and Insert appends.
+                                    if (results.Count > row)
                                     {
-                                        dict = results[i];
+                                        dict = results[row];
                                     }
                                     else
                                     {
                                         dict = new Dictionary<string, object>();
-                                        results.Insert(i, dict);
+                                        results.Insert(row, dict);
                                     }
 
                                     string val = provider.getValueAsString(key, property.Namespace, property.Name, i);
                                     // A null value with the key now reporting errors ends this
                                     // property's remaining indices. The dictionary for that index
-                                    // was already made, so it can stay without this property. A
-                                    // null value from a key without errors is stored as null.
+                                    // was already made, so it can stay without this property, and
+                                    // a window past the last value can return one empty
+                                    // dictionary. A null value from a key without errors is
+                                    // stored as null.
                                     if (val == null && key.HasErrors)
                                     {
                                         break;
